In the SQL tests, the helper that runs a query gives back only the first column of the first row, and only as much text as fits its small buffer. Longer text is silently cut, an SQL NULL is not told apart from text, and a failed fetch or read looks like an empty result. When the server refuses a statement, the test fails without the driver's message. Tests should be able to check complete results, with every row, column, full text and NULL, and a refused statement should surface the driver's own error. Cover both with tests.

All the tests that look at data go through Exec, and Exec throws away most of what the driver tells it. It runs the statement, fetches once, reads column 1 into a 64-byte stack buffer and hands back a string or null. For a single short value that is enough, but anything larger or less successful gets flattened into one of those two answers.

The clearest fault is truncation. SQLGetData is asked for character data with room for 64 bytes, and one of those bytes goes to the terminator. The result is accepted when it is >= 0, which takes in 1, success with information, and that is how the driver reports a cut value. For SELECT repeat('x', 64) the present lines return 63 characters and nothing marks the answer as incomplete. A test comparing long text would fail for a reason that lies in the helper, or pass on a prefix.

NULL is the second fault. The length indicator is passed as &nInd, but nothing ever reads it. For SELECT CAST(NULL AS TEXT) the driver sets the indicator to -1 and has no text to give, so the helper turns whatever the buffer holds into a string, probably an empty one. The comment above Exec promises null only when there is no row, so a NULL value and real text cannot be told apart with confidence.

The third is that failures look like absence. The condition SQLFetch(h) == 0 && SQLGetData(...) >= 0 leaves cValue at null when there is no row, when the fetch fails and when the read fails. It also treats a fetch result of 1 as no row, although that is a row with a warning attached. Execution itself is checked, but with a bare Assert.True, so SELECT 1 / 0 ends as an expected True that was False. The driver's explanation stays on the statement, and that statement is never freed either, because FreeStmt sits after the assertion.

I want one function that returns the whole result set, with Exec kept as the short form on top of it. Exec keeps its name, its parameters and its meaning of first column of first row, so the tests that ask for a single value need no rewriting. Enlarging the buffer inside Exec would only move the point where text is cut, and it would do nothing for further rows, further columns or NULL.

For the shape of the result I choose a list of string arrays, one array per row, with null for an SQL NULL. Everything is read as text already, and text is easy to write down as an expected value. Mapping to numbers or dates would bring the helper's own conversions into tests that are meant to look at what reached the driver.

Reading a column has to loop. Each call to SQLGetData on the same column continues where the last one stopped, so I gather bytes while the result is 1 and stop at 0, or at 100 when nothing is left. For the 64-character value the first call gives 63 bytes and returns 1, the second gives the last byte and returns 0, and the caller gets all 64. A value of 63 characters fits exactly and takes one call. If the 1 stands for some other warning, the next call returns 100 and adds nothing.

I decode only after all the pieces are together. A character of several bytes can straddle two pieces, and decoding each piece separately would damage it. Decoding as UTF-8 matches what PtrToStringAnsi does on Linux, where libodbc.so.2 is loaded, so short values should read as they do today. The indicator starts at zero and is compared with -1 after each call, so NULL returns null before any byte of the buffer is used.

Once fetch errors are no longer swallowed, statements without a result set need care. CREATE TABLE and INSERT go through Exec too, and fetching after them is an error that the present code quietly drops. I therefore ask the driver for the number of result columns first, with SQLNumResultCols from the same library, and return an empty list when it is 0. Exec then answers null for them, as it does now.

For errors, NextError already builds an SQLErrorInfo from the diagnostics pending on a handle, so I throw that object. It carries the state and the message, the stack trace leads to the query, and a test can catch it and examine it. An assertion message would also show the text in a failed run, but no test could then check a refusal deliberately. The order matters: the error has to be read while the handle is alive, and the statement is dropped in a finally block afterwards, which covers the successful path as well.

Two present assertions gain from this directly. The connection test glues current_user and current_database() together with a space because only one column can come back; it can ask for two columns and compare two values. The transaction test ends on a count of 1, which says that one row survived but not which. Selecting n and expecting a single row holding "2" still demands exactly one row, and also shows that it is the committed one and not the 1 that was rolled back.

The result reader deserves a test of its own, since every other query depends on it. A series from 0 to 200 with repeat('x', n) gives 201 rows of two columns and passes through every width around the buffer, including 63 and 64 and the next boundary at 126 and 127. Checking each row against its number catches a lost, repeated or cut piece. Beside it I pin a NULL followed by a 7, a query with no rows, and a CREATE TEMP TABLE that yields nothing.

The refusal test uses SELECT 1 / 0, because it needs no table and the server's wording is short. I check that the error flag is set, that the state is not 00000 and that the message contains division by zero. I leave the exact state alone, since how it is translated depends on the driver and the driver manager. A following SELECT 1 on the same connection must give "1", which shows that the refused statement does not spoil the connection.

There is a small cost: Exec now reads every row even though it returns one value. The queries that use it are probably all of a row or so, and reading to the end is what brings a late fetch error to light. The file comment also has to mention the second way to run a query, so that the next person writing a test knows the complete form exists.

@@ -1,12 +1,13 @@
 /*
  * Exercises the VO-style SQL connection, statement and error classes against a live ODBC data
  * source, calling the driver manager directly where a test must see what reached the driver. Most
- * tests open their own connection through Open, run queries through Exec, and release the
+ * tests open their own connection through Open, run queries through Rows or Exec, and release the
  * connection with __Free at the end. After a call, ErrInfo holds NIL on success and an
  * SQLErrorInfo on failure. The message box for failed connects is off for the whole class and
  * switched on only inside the test that watches for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Vulcan;
@@ -20,6 +21,7 @@
 public unsafe class SqlTests
 {
     [DllImport("libodbc.so.2")] static extern short SQLExecDirect(void* hStmt, string cSql, int nLen);
+    [DllImport("libodbc.so.2")] static extern short SQLNumResultCols(void* hStmt, short* pCols);
     [DllImport("libodbc.so.2")] static extern short SQLFetch(void* hStmt);
     [DllImport("libodbc.so.2")] static extern short SQLGetData(void* hStmt, ushort nCol, short nType, byte* pValue, IntPtr nMax, IntPtr* pInd);
     [DllImport("libodbc.so.2")] static extern short SQLGetConnectOption(void* hDbc, ushort nOption, ulong* pValue);
@@ -42,21 +44,70 @@
         return new SQLErrorInfo(U(oOwner), new __Symbol("TEST"), oConn.EnvHandle, oConn.ConnHandle, hStmt);
     }
 
-    // Runs cSql on a statement of oConn; the first column of the first row as text, null without one.
-    static string Exec(SQLConnection oConn, string cSql)
-    {
+    // Runs cSql on a statement of oConn; every row as the text of its columns, null for an SQL
+    // NULL. A failure at any step is thrown as the SQLErrorInfo read from the statement.
+    static List<string[]> Rows(SQLConnection oConn, string cSql)
+    {
+        List<string[]> aRows = new List<string[]>();
         SQLStatement oStmt = new SQLStatement(cSql, U(oConn));
+        try
+        {
+            void* h = (void*)oStmt.StatementHandle;
+            short nCols = 0;
+            if (SQLExecDirect(h, cSql, -3) < 0 || SQLNumResultCols(h, &nCols) < 0)
+                throw NextError(oStmt, oConn, oStmt.StatementHandle);
+            // Without a result set (CREATE, INSERT) a fetch would be an error of its own.
+            if (nCols == 0)
+                return aRows;
+            // 0 and 1 both bring a row, 1 with a warning; 100 is the end of the rows.
+            short nFetch;
+            while ((nFetch = SQLFetch(h)) == 0 || nFetch == 1)
+            {
+                string[] aRow = new string[nCols];
+                for (int n = 0; n < nCols; n++)
+                    aRow[n] = Column(oConn, oStmt, (ushort)(n + 1));
+                aRows.Add(aRow);
+            }
+            if (nFetch < 0)
+                throw NextError(oStmt, oConn, oStmt.StatementHandle);
+            return aRows;
+        }
+        finally
+        {
+            oStmt.FreeStmt(1);
+        }
+    }
+
+    // Column nCol (from 1) of the row that oStmt stands on, null for an SQL NULL.
+    static string Column(SQLConnection oConn, SQLStatement oStmt, ushort nCol)
+    {
         void* h = (void*)oStmt.StatementHandle;
         byte* pValue = stackalloc byte[64];
-        IntPtr nInd;
-        string cValue = null;
-        Assert.True(SQLExecDirect(h, cSql, -3) >= 0);
-        // A fetch result of 0 means a row came back; with no row, or when reading the column
-        // fails, cValue stays null.
-        if (SQLFetch(h) == 0 && SQLGetData(h, 1, 1, pValue, (IntPtr)64, &nInd) >= 0)
-            cValue = Marshal.PtrToStringAnsi((IntPtr)pValue);
-        oStmt.FreeStmt(1);
-        return cValue;
+        IntPtr nInd = IntPtr.Zero;
+        List<byte> aValue = new List<byte>();
+        short nRet;
+        do
+        {
+            // Each call goes on where the last one stopped: 1 means that more may follow, 100 that
+            // nothing was left.
+            nRet = SQLGetData(h, nCol, 1, pValue, (IntPtr)64, &nInd);
+            if (nRet < 0)
+                throw NextError(oStmt, oConn, oStmt.StatementHandle);
+            if (nInd == (IntPtr)(-1))
+                return null;
+            for (byte* p = pValue; nRet != 100 && *p != 0; p++)
+                aValue.Add(*p);
+        }
+        while (nRet == 1);
+        // Decoded in one go, since a character can straddle two pieces.
+        return System.Text.Encoding.UTF8.GetString(aValue.ToArray());
+    }
+
+    // Runs cSql through Rows; the first column of the first row, null without a row.
+    static string Exec(SQLConnection oConn, string cSql)
+    {
+        List<string[]> aRows = Rows(oConn, cSql);
+        return aRows.Count > 0 ? aRows[0][0] : null;
     }
 
     [Fact]
@@ -67,7 +118,7 @@
         Assert.Equal("DSN=QtSql;UID=qtsql;PWD=qtsql", (string)oConn.ConnectString);
         Assert.True(oConn.ErrInfo.IsNil);
         Assert.Equal("\"", (string)oConn.IdentifierQuoteChar);
-        Assert.Equal("qtsql qtsql", Exec(oConn, "SELECT current_user || ' ' || current_database()"));
+        Assert.Equal(new[] { "qtsql", "qtsql" }, Assert.Single(Rows(oConn, "SELECT current_user, current_database()")));
         oConn.__Free();
     }
 
@@ -123,7 +174,8 @@
         Assert.Equal("0", Exec(oOther, "SELECT COUNT(*) FROM tx"));
         Assert.True((bool)oConn.Commit());
         Assert.True((bool)oConn.EndTransaction());
-        Assert.Equal("1", Exec(oOther, "SELECT COUNT(*) FROM tx"));
+        // Only the committed row is there, not the one rolled back.
+        Assert.Equal(new[] { "2" }, Assert.Single(Rows(oOther, "SELECT n FROM tx")));
         oConn.__Free();
         oOther.__Free();
     }
@@ -225,6 +277,35 @@
     }
 
     [Fact]
+    public void A_query_gives_every_row_and_column_whole()
+    {
+        SQLConnection oConn = Open();
+        // The widths pass every boundary of the 64-byte buffer that Column reads through.
+        List<string[]> aRows = Rows(oConn, "SELECT n, repeat('x', n) FROM generate_series(0, 200) AS g(n) ORDER BY n");
+        Assert.Equal(201, aRows.Count);
+        for (int n = 0; n <= 200; n++)
+            Assert.Equal(new[] { n.ToString(), new string('x', n) }, aRows[n]);
+        // A NULL is null and does not disturb the column after it.
+        Assert.Equal(new[] { null, "7" }, Assert.Single(Rows(oConn, "SELECT CAST(NULL AS INTEGER), 7")));
+        // No rows, and no result set at all.
+        Assert.Empty(Rows(oConn, "SELECT 1 WHERE FALSE"));
+        Assert.Empty(Rows(oConn, "CREATE TEMP TABLE scratch (n INTEGER)"));
+        oConn.__Free();
+    }
+
+    [Fact]
+    public void A_refused_statement_gives_the_drivers_error_and_leaves_the_connection_usable()
+    {
+        SQLConnection oConn = Open();
+        SQLErrorInfo oErr = Assert.Throws<SQLErrorInfo>(() => Rows(oConn, "SELECT 1 / 0"));
+        Assert.True((bool)oErr.ErrorFlag);
+        Assert.NotEqual("00000", (string)oErr.SQLState);
+        Assert.Contains("division by zero", (string)oErr.ErrorMessage);
+        Assert.Equal("1", Exec(oConn, "SELECT 1"));
+        oConn.__Free();
+    }
+
+    [Fact]
     public void ErrorList_lists_a_statements_errors_and_the_setters_take_only_their_kind()
     {
         SQLConnection oConn = Open();
